The spouse's children's trust fund amount box on the WV nonresident screen stays editable and keeps its old amount whichever contribution choice is selected. It should accept an amount only under the free-amount choice and otherwise be blank and locked, so the screen never shows two conflicting contributions.

The end of the constructor wires ValueChanged for rdoWvResState, rdoWvResStateSp and rdoWvChildrenTrustFund, but not for rdoWvChildrenTrustFundSP. The comment above the spouse mapping in LoadStoredValues says the same. As a result, nothing here reacts when the user changes the spouse's choice, and txtWvChildrenTrustFundSP keeps its text and its enabled state. Suppose the spouse's choice is index 3, the free amount, and the box holds 50. If the user then picks index 1, the box still shows 50 and still accepts typing. With the new handler, the same switch blanks and disables the box, and going back to index 3 enables it again, empty.

I give the spouse option set its own handler, built like the other ValueChanged handlers, because each of the other option sets here already has one. Sharing the taxpayer's handler would mean working out from sender which pair of controls to update, which is harder to read for two short bodies. The screen also has to open in the right state, and the handler is not wired while the constructor loads values. I therefore call it once directly, just before wiring it, so the rule is written in only one place.

Reloading needs care, because the handler is active by then. A stored "5" selects index 0, which leaves the box blank and locked. For a free amount, the index is set before the text, so the handler cannot wipe the loaded value. The old comment about the missing handler becomes false, so I replace it with one that states this ordering. An index of -1, meaning no selection, also counts as not 3 and locks the box.

A test should pin down the opening state for index 1 and index 3, the switch from 3 to 1 and back, and a reload that keeps a stored amount of 50. The save code probably reads the spouse's box only for the free-amount choice, but that still has to be checked, since the box is now empty for every other choice. The constructor keeps its signature, so SOLVELIO still creates the control with no arguments.

@@ -305,6 +305,10 @@
 			this.rdoWvResState.ValueChanged += this.rdoWvResState_ValueChanged;
 			this.rdoWvResStateSp.ValueChanged += this.rdoWvResStateSp_ValueChanged;
 			this.rdoWvChildrenTrustFund.ValueChanged += this.rdoWvChildrenTrustFund_ValueChanged;
+			// Called once by hand so the spouse's amount box opens in the state that matches the
+			// loaded choice.
+			this.rdoWvChildrenTrustFundSP_ValueChanged(this.rdoWvChildrenTrustFundSP, EventArgs.Empty);
+			this.rdoWvChildrenTrustFundSP.ValueChanged += this.rdoWvChildrenTrustFundSP_ValueChanged;
 		}
 		private void IntializeControls()
 		{
@@ -456,8 +460,8 @@
 						this.rdoWvChildrenTrustFund.CheckedIndex = 3;
 						this.txtWvChildrenTrustFund.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["wv_children_trust_fund"].ToString());
 					}
-					// The spouse mapping is the same; rdoWvChildrenTrustFundSP has no ValueChanged
-					// handler wired in the constructor.
+					// The spouse mapping is the same, and the index is again set before the text so
+					// that the spouse's handler cannot wipe the loaded amount.
 					if (this.dtResData.Rows[0]["wv_children_trust_fund_sp"].ToString().ToUpper() == "5")
 					{
 						this.rdoWvChildrenTrustFundSP.CheckedIndex = 0;
@@ -559,6 +563,17 @@
 				return;
 			}
 			this.txtWvChildrenTrustFund.Enabled = true;
+		}
+		private void rdoWvChildrenTrustFundSP_ValueChanged(object sender, EventArgs e)
+		{
+			// Same rule for the spouse: only the free amount (index 3) uses the amount box.
+			if (this.rdoWvChildrenTrustFundSP.CheckedIndex != 3)
+			{
+				this.txtWvChildrenTrustFundSP.Text = "";
+				this.txtWvChildrenTrustFundSP.Enabled = false;
+				return;
+			}
+			this.txtWvChildrenTrustFundSP.Enabled = true;
 		}
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
